The remark picker always opens with nothing ticked, even when the owner form already holds a choice that was saved from it earlier. Anyone who reopens it to add one remark has to remember and tick all the earlier ones again, because saving writes back only what is ticked at that moment. Please have the picker open with the remarks already held by the owner form ticked, so that a choice can be extended or trimmed. It should still open normally when there is no earlier choice, and what saving writes must stay as it is.

The load handler binds the rows to chkMore, sets DisplayMember and ValueMember, and stops there. It never looks at the owner form. The save handler then goes through the ticked rows, joins their IDs and names with "/", and puts the results into the Tag and Text of the owner's txtRemark label. So information flows only one way: the form writes a choice out but never reads it back, although the Tag holds exactly the IDs needed to rebuild the ticks.

This matters because a save replaces the label's content and does not add to it. Suppose the label's Tag is "3/7" from an earlier visit and the user reopens the form to add remark 9. Today no row is ticked, so ticking 9 and saving builds "9/" and stores "9", and remarks 3 and 7 are gone. With the Tag read on load, rows 3 and 7 come up ticked, the user adds 9, and the save builds "3/7/9/" and stores "3/7/9". If the user opens the form and saves straight away, the Tag goes back as "3/7".

I want to match on the IDs in the Tag and not on the names in the Text. The names depend on ParamInfo.LANGUAGE_FLAG through DisplayMember, and a remark name could itself contain a slash, so splitting the Text is fragile. The IDs are what ValueMember points at, and the save loop reads them through SelectedValue. Comparison has to be on whole pieces: a substring test on the raw Tag would tick row 3 for a Tag of "13". Splitting on the separator and looking for an equal string with Array.IndexOf avoids that, and it needs no further import.

Another way would be a property or constructor argument through which the caller hands over the current IDs. GoodsS creates the form with a parameterless new AddMoreS(), so that route would need a change there before anything improved. The form already reaches into its owner for the label when it saves, so reading the same label on load keeps the arrangement as it stands, and the caller compiles unchanged.

To read each row's ID I take the bound item as a DataRowView and index it by chkMore.ValueMember. The save loop gets the ID by selecting the row and asking for SelectedValue, but doing that on load would leave the highlight on whichever row came last. Reading the row directly leaves the selection alone. This relies on SqlHelper.ExecuteTables returning a DataTable or a view over one; the name and the column-based binding make that probable, but it should be confirmed. The ticking has to come after DisplayMember and ValueMember are set, because changing the binding can refill the list and drop the check states.

The owner needs care. On save, a missing Owner raises an exception that is shown to the user, and I leave that as it is. On load the form has no need of an owner today, so the new step simply returns when Owner is null instead of producing an error box where none appeared before. It also returns when no control called txtRemark is found. I read Tag from the Control itself without casting to Label, since Tag belongs to every control and the load step has no reason to be stricter.

An unset Tag is null, and Convert.ToString turns that into an empty string. Splitting it with empty entries removed gives no IDs, so nothing is ticked and the form opens just as it does now. An ID in the Tag that matches no listed row is passed over quietly; it then drops out of the Tag at the next save, which is also what happens today. If the owner fills in the label's Text without its Tag when it loads a stored record, no ticks appear, and whether GoodsS does so still has to be checked.

Reader and writer now have to agree on two things, the label's name and the separator. I put both into private constants and use them in the save handler too, so that they cannot drift apart. The separator is a char because Split wants one; appended to a string it gives the same "/" as before, so the stored values do not change. The header comment describes the load handler as only binding rows, so it needs to mention the ticking.

A test should use an owner with a txtRemark label and check the ticked rows after load for a Tag of "3/7", for a null Tag, and for "13" with both 3 and 13 in the list, where only 13 may be ticked. It should also save without touching anything and expect the Tag to be "3/7" again, and load once without an owner to see the list appear with no error.

@@ -1,8 +1,8 @@
 /*
  * Lets the user tick remarks from TBRemark rows of type 0 and writes the choice back onto the
- * owner form. The load handler binds the rows to the checked list. The save handler joins the
- * checked names and IDs with "/" into the Text and Tag of the owner's "txtRemark" label, then
- * closes.
+ * owner form. The load handler binds the rows to the checked list and ticks those whose IDs the
+ * Tag of the owner's "txtRemark" label already holds. The save handler joins the checked names
+ * and IDs with "/" into the Text and Tag of that label, then closes.
  */
 using System;
 using System.Data;
@@ -13,6 +13,11 @@
 {
     public partial class AddMoreS : TortaVo.Common.Controls.BaseForm
     {
+        // Name of the owner's label that holds the choice: names in Text, IDs in Tag.
+        private const string REMARK_LABEL = "txtRemark";
+        // Stands between the names and between the IDs; loading and saving must agree on it.
+        private const char SEPARATOR = '/';
+
         private string sql = "";
 
         public AddMoreS()
@@ -34,10 +39,42 @@
                 // RemarkName1.
                 chkMore.DisplayMember = "RemarkName" + ParamInfo.LANGUAGE_FLAG;
                 chkMore.ValueMember = "RemarkID";
+                // Only after the binding is complete, as changing it can reset the ticks.
+                CheckSavedRemarks();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        // Ticks the rows whose IDs are already held in the Tag of the owner's label, so that
+        // opening the form again starts from the last saved choice.
+        private void CheckSavedRemarks()
+        {
+            // Saving needs an owner, but showing the list does not.
+            if (Owner == null)
+            {
+                return;
+            }
+            Control[] lb = Owner.Controls.Find(REMARK_LABEL, true);
+            if (lb.Length == 0)
+            {
+                return;
+            }
+            // A Tag that was never set gives no IDs, so nothing is ticked.
+            string[] ids = Convert.ToString(lb[0].Tag).Split(
+                new char[] { SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < chkMore.Items.Count; i++)
+            {
+                // Reads the ID from the row itself, which leaves the selection alone.
+                DataRowView row = (DataRowView)chkMore.Items[i];
+                string id = row[chkMore.ValueMember].ToString();
+                // Whole IDs are compared: Tag "13" does not tick row 3.
+                if (Array.IndexOf(ids, id) >= 0)
+                {
+                    chkMore.SetItemChecked(i, true);
+                }
             }
         }
 
@@ -54,13 +91,13 @@
                         // Selecting the checked row makes SelectedValue return that row's
                         // RemarkID.
                         chkMore.SetSelected(i, true);
-                        TagStr = TagStr + chkMore.SelectedValue + "/";
-                        MessageStr = MessageStr + chkMore.GetItemText(chkMore.Items[i]) + "/";
+                        TagStr = TagStr + chkMore.SelectedValue + SEPARATOR;
+                        MessageStr = MessageStr + chkMore.GetItemText(chkMore.Items[i]) + SEPARATOR;
                     }
                 }
                 // Searches the owner's whole control tree, so Owner must be set or the exception
                 // is shown and the form stays open; with no match the form closes without writing.
-                Control[] lb = Owner.Controls.Find("txtRemark", true);
+                Control[] lb = Owner.Controls.Find(REMARK_LABEL, true);
                 if (lb.Length > 0)
                 {
                     // Drops the trailing "/": checked IDs 3 and 7 build "3/7/" and store Tag
